When a SampleToSpec is inserted with its created or last-updated fields left unset, the stored procedure call declares those parameters but supplies no value. The code doing the insert has no way to say who is acting and when, short of filling in the entity beforehand. Let it optionally provide a user and a time for the insert, used for whichever of the four audit fields the entity leaves null. Values already on the entity must win, the entity itself must not be altered, and inserts that provide nothing must behave as they do today. Flags and SpecName stay out of this.

The insert command treats CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy the same way: if the entity's property is null, the parameter is declared with its type and no value, otherwise the property is passed. That is reasonable for an optional column, but these four fields describe the insert itself. Whoever builds the command usually knows the user and the moment even when the entity does not, and today there is nowhere to put that knowledge except on the entity.

The cause is simply that the factory holds no state. ConstructInsertCommand gets a Database and a SampleToSpec, and the entity is the only source of values. The method implements IInsertFactory<SampleToSpec>, so adding arguments to it would mean changing the interface, and probably every other implementation of it. The constructor is free of that constraint, so the extra information belongs there.

SampleToSpecRepository creates the factory with new SampleToSpecInsertFactory() and no arguments. Once I declare a constructor with parameters, the implicit empty one disappears, so I have to write the parameterless constructor explicitly. It leaves both defaults null, which must lead to exactly the present behaviour. Nothing changes for the repository until it chooses to pass a user and a time.

I take the time as an argument rather than reading the clock inside the factory. The code gives no hint whether stored times are local or UTC, and picking one here would be a guess about saved data. A supplied time also means createdOn and lastUpdatedOn get the identical value when both are unset, where two separate clock reads could differ slightly. It makes the result predictable in a test as well.

Another option is to write the defaults onto the entity before building the command, which would leave the four null checks as they are. I don't want that: building a command would then modify the caller's object, and if the execution failed the entity would claim a creation that never happened. The consequence is that after a successful insert the entity still has null in those properties, although values were sent for them. I will say so in the constructor's documentation, because a caller could otherwise expect to read them back.

The four audit blocks need the same decision, so I put it in one private helper that takes the parameter name, the type, the entity's value and the default. It uses the entity's value if there is one, then the default, and if both are null it calls the overload without a value, as now. Taking the values as object suits both dates and strings, since a nullable DateTime without a value boxes to null and AddInParameter receives an object anyway. Names, types and the order of the parameters remain as they are. Flags and SpecName keep their own null checks, because a user and a time say nothing about them.

Take an entity with CreatedOn and CreatedBy both null. Today createdOn is declared as DateTime and createdBy as String, neither with a value. With a factory built for user "analyst1" and 5 March 2024 09:30, createdOn carries that time and createdBy carries "analyst1". With the parameterless constructor both defaults are null, so the helper reaches the overload without a value and the command matches today's.

Now take CreatedBy set to "importer" and LastUpdatedBy null, with the same factory. Today createdBy is "importer" and lastUpdatedBy has no value. Afterwards createdBy is still "importer" and lastUpdatedBy becomes "analyst1". I decide each field on its own and do not copy the created values into the last-updated ones: an imported row may well have been created by someone else earlier, while the default describes the present action. It does mean that an entity with a CreatedOn later than the supplied time ends up with a lastUpdatedOn before it, and avoiding that is up to whoever chooses the time.

Only null counts as unset. An empty CreatedBy is passed on as an empty string, just as the present check does, because treating it as missing would override something the caller put there. A null user given to the new constructor is allowed and simply means that there is no default for the two name fields, while the time still applies. The comment saying that a null optional value is declared without one holds only where no default exists, so its wording has to follow.

Tests should pin down four things on the built command: no defaults with all audit fields null gives parameters without a supplied value; defaults with all four null fill all four, with equal times; an entity value beats the default field by field; and the entity's properties are still null after the command is built. A case with Flags and SpecName null while defaults are present would confirm that those two are left alone.

@@ -3,6 +3,8 @@
  * SampleToSpecRepository.Add. SetNewID later copies a key value from the command back into the
  * entity, so it is meaningful only after the command has executed. The mapper turns parameter
  * names from raised validation errors into property names.
+ * A factory constructed with a user and a time sends them for the audit fields that the entity
+ * leaves null.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -14,6 +16,28 @@
 {
 	internal sealed class SampleToSpecInsertFactory : IInsertFactory<SampleToSpec>
 	{
+		// Both stay null when the factory is constructed without audit defaults.
+		private readonly string defaultAuditUser;
+		private readonly DateTime? defaultAuditTime;
+
+		/// <summary>
+		/// Creates a factory without audit defaults; null audit fields are sent without a value.
+		/// </summary>
+		public SampleToSpecInsertFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that sends the given user and time for those of CreatedBy, CreatedOn,
+		/// LastUpdatedBy and LastUpdatedOn that are null on the entity. The entity itself is not
+		/// changed. A null user means that there is no default for the two user fields.
+		/// </summary>
+		public SampleToSpecInsertFactory(string auditUser, DateTime auditTime)
+		{
+			defaultAuditUser = auditUser;
+			defaultAuditTime = auditTime;
+		}
+
 		#region IInsertFactory<SampleToSpec> Members
 
 		public DbCommand ConstructInsertCommand(Database db, SampleToSpec sampleToSpec)
@@ -25,28 +49,16 @@
 			db.AddInParameter(dbCommand, "specID", System.Data.DbType.Int32, sampleToSpec.SpecID);
 			db.AddInParameter(dbCommand, "sampleID", System.Data.DbType.Int64, sampleToSpec.SampleID);
 			db.AddInParameter(dbCommand, "jobID", System.Data.DbType.Int64, sampleToSpec.JobID);
-			// A null optional value uses the overload without a value argument, so the parameter
-			// is still declared with its type but no value is supplied.
+			// A null optional value with no audit default uses the overload without a value
+			// argument, so the parameter is still declared with its type but no value is supplied.
 			if (sampleToSpec.Flags == null)
 				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32);
 			else
 				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, sampleToSpec.Flags);
-			if (sampleToSpec.CreatedOn == null)
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, sampleToSpec.CreatedOn);
-			if (sampleToSpec.CreatedBy == null)
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, sampleToSpec.CreatedBy);
-			if (sampleToSpec.LastUpdatedOn == null)
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, sampleToSpec.LastUpdatedOn);
-			if (sampleToSpec.LastUpdatedBy == null)
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, sampleToSpec.LastUpdatedBy);
+			AddAuditParameter(db, dbCommand, "createdOn", System.Data.DbType.DateTime, sampleToSpec.CreatedOn, defaultAuditTime);
+			AddAuditParameter(db, dbCommand, "createdBy", System.Data.DbType.String, sampleToSpec.CreatedBy, defaultAuditUser);
+			AddAuditParameter(db, dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, sampleToSpec.LastUpdatedOn, defaultAuditTime);
+			AddAuditParameter(db, dbCommand, "lastUpdatedBy", System.Data.DbType.String, sampleToSpec.LastUpdatedBy, defaultAuditUser);
 			if (sampleToSpec.SpecName == null)
 				db.AddInParameter(dbCommand, "specName", System.Data.DbType.String);
 			else
@@ -104,5 +116,17 @@
 		}
 
 		#endregion IInsertFactory<SampleToSpec> Members
+
+		// The entity's own value wins over the default. If both are null, the parameter is
+		// declared without a value.
+		private static void AddAuditParameter(Database db, DbCommand dbCommand, string name, System.Data.DbType dbType, object entityValue, object defaultValue)
+		{
+			object value = entityValue ?? defaultValue;
+
+			if (value == null)
+				db.AddInParameter(dbCommand, name, dbType);
+			else
+				db.AddInParameter(dbCommand, name, dbType, value);
+		}
 	}
 }
